While a large file is being checksummed, a caller can only ask whether the end has been reached. The size recorded at opening and the running count of checksums stay locked inside the object, so nobody can show how far a sync has got or tell a slow run from a stalled one. Please let callers find out, at any point in a run, the file size, the bytes and checksums done so far, how many checksums to expect, and a percentage that says 100 only once the file is finished. Checksum output and existing calls must stay as they are.

The class already holds half of what a progress display needs. `Open` stores `fi.Length` in `_fileSize`, and `_numCheckSums` sits next to it as a private counter, zeroed in the constructor. Neither has a way out. The only state a caller can query is `EndOfFile()`, which returns a bool, so a run over a huge file looks the same after the first block as it does just before the last.

FileSync fills a send buffer with 20-byte entries in a loop, sends it, and then returns whether more remains. That pause between batches is a natural moment to ask for progress. It could derive a rough figure from its own buffer positions, but it would have to repeat the knowledge that one entry stands for one block of `BLOCK_SIZE` bytes. That knowledge belongs here, so the answers should come from here as well.

The missing piece of state is the number of bytes consumed. Multiplying `_numCheckSums` by `BLOCK_SIZE` is tempting because it needs no new field, but it is wrong at the end: a 1200-byte file gives three checksums, which would claim 1500 bytes. Adding `read` to a separate `_bytesRead` straight after the `Read` call gives the true figure. If `Read` throws, the addition is never reached, so a failed block does not count as progress.

The expected number of checksums needs care, because the usual rounded-up division gives the wrong answer. The comment beside the read says that a short read marks the last block, and that a file whose size is an exact multiple of 500 ends with a 0-byte read that still yields a checksum. So 1000 bytes produce three checksums, not two, and an empty file produces one. Whole division by `BLOCK_SIZE` plus one covers every size: 999 gives 2, 1000 gives 3, 1200 gives 3, 0 gives 1.

I compute that figure in `Open` and keep it in `_expectedCheckSums` instead of deriving it on demand. A size of 0 means two things: nothing has been opened yet, or an empty file has been. Deriving it from `_fileSize` alone would promise one checksum from an object that has no file. With a stored value, a fresh or reset object answers 0 and an opened empty file answers 1.

The percentage is based on bytes, with the finished state decided by `_endOfFile` alone. Bytes by themselves would mislead with the 1000-byte file: after two reads all 1000 bytes are consumed, yet the closing empty block is still owed. A caller that stopped at 100 would then leave out the last checksum. So once the byte count reaches the recorded size without the end being seen, the method holds at 99, and 100 appears only together with `EndOfFile()` being true. Below that point the whole-number division cannot exceed 99 either.

Take the 1200-byte file. Under the present lines a caller sees false, false and then true from `EndOfFile()` after the three blocks, and nothing else. With the new members the bytes go 500, 1000, 1200 and the percentage goes 41, 83, 100, against an expected count of 3. For the 1000-byte file the percentage goes 50, 99, 100 while the bytes go 500, 1000, 1000.

The recorded size is a snapshot, as the comment in `Open` says, so the file may change underneath the run. If a 1000-byte file grows to 2000 bytes early on, the percentage waits at 99 until the real end, and the checksum count finishes at 5 against an expected 3. If the file shrinks, the end simply arrives early and the percentage jumps to 100. I prefer that to querying the size again, which would let the percentage move backwards. The comments call the count an expectation for this reason. A file that is empty when opened and then grows has no usable size to divide by, so it stays at 0 until the end.

Both new fields have to be zeroed wherever the old ones are, in the constructor and in `Reset`; otherwise a second file would begin with the first one's bytes. FileSync calls `Reset` as well as `Open` on its instance, so clearing there probably suits its use. I leave `Open` without any clearing of its own and do not alter how a repeated `Open` behaves. The accessors are plain methods to match `EndOfFile()`, and the existing signatures are untouched.

Tests should pin the sizes around the block boundary: 0, 499, 500, 1000 and 1200 bytes. Each should run to the end and check that the produced count equals the expected one, that the byte count equals the size, and that 100 never shows before `EndOfFile()` is true. One more should check that all five values are 0 on a new object and again after `Reset`. I still have to confirm that `_numCheckSums` goes up once per block produced, which is probably its only use, and the first of these tests would settle that.

@@ -21,12 +21,16 @@
 		private bool        _endOfFile;
 		private Int64       _fileSize;
 		private ulong    	_numCheckSums;
+		private Int64       _bytesRead;
+		private ulong       _expectedCheckSums;
 
 		public FileCheckSum()
 		{
 			_file = null;
 			_endOfFile = false;
 			_fileSize = 0;
+			_bytesRead = 0;
+			_expectedCheckSums = 0;
 			_numCheckSums = 0;
 		}
 
@@ -47,6 +51,7 @@
 			try
 			{
 				read = _file.Read(block,0, BLOCK_SIZE);
+				_bytesRead += read;
 				// A short read marks the last block and closes the stream right away. A file whose
 				// size is an exact multiple of 500 ends with a 0-byte read, and that still yields
 				// checksums of an empty block.
@@ -116,6 +121,55 @@
 		}
 
 		/// <summary>
+		/// Size of the file in bytes, as it was when Open was called.
+		/// </summary>
+		public Int64 GetFileSize()
+		{
+			return _fileSize;
+		}
+
+		/// <summary>
+		/// Bytes of the file consumed so far.
+		/// </summary>
+		public Int64 GetBytesRead()
+		{
+			return _bytesRead;
+		}
+
+		/// <summary>
+		/// Checksum blocks produced so far.
+		/// </summary>
+		public ulong GetNumCheckSums()
+		{
+			return _numCheckSums;
+		}
+
+		/// <summary>
+		/// Checksum blocks the whole file should yield, judged by its size at Open. The real count
+		/// differs if the file grows or shrinks during the run.
+		/// </summary>
+		public ulong GetExpectedCheckSums()
+		{
+			return _expectedCheckSums;
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100. Returns 100 only when EndOfFile is true.
+		/// </summary>
+		public int GetPercentDone()
+		{
+			if (_endOfFile)
+				return 100;
+
+			// All known bytes are read but the end is not seen yet: the closing empty block is
+			// still due, or the file has grown. A size of 0 gives nothing to measure against.
+			if (_bytesRead >= _fileSize)
+				return _fileSize > 0 ? 99 : 0;
+
+			return (int)(_bytesRead * 100 / _fileSize);
+		}
+
+		/// <summary>
 		/// Closes any open stream and clears the counters so the next Open starts fresh.
 		/// </summary>
 		public void Reset()
@@ -128,6 +182,8 @@
 
 			_endOfFile = false;
 			_fileSize = 0;
+			_bytesRead = 0;
+			_expectedCheckSums = 0;
 			_numCheckSums = 0;
 		}
 
@@ -150,6 +206,9 @@
 			// The size is read after opening and is not updated if the file changes later.
 			FileInfo fi = new FileInfo(fileName);
 			_fileSize = fi.Length;
+			// The last block is always a short one, and it is empty when the size is an exact
+			// multiple of BLOCK_SIZE, so there is one block more than the full ones.
+			_expectedCheckSums = (ulong)(_fileSize / BLOCK_SIZE) + 1;
 
 			return true;
 		}
